Device discovery can only list eye trackers through the library's plain enumeration call, which leaves the choice of device generations to the native side. The native library also has a variant that lets the caller say which generations to look for. A device info tool can reasonably want to include older trackers, or only newer ones, and today there is no managed way to ask for that. Callers should be able to pass one or more device generations and get the matching URLs back. Existing enumeration calls must keep working exactly as they do now.

The interop class wraps a small slice of the native stream engine API. Enumeration has two layers. A private extern `tobii_enumerate_local_device_urls` takes the api handle, a Cdecl callback of type `tobii_device_url_receiver_t`, and a user data pointer. A public wrapper with the same name turns this into an `out List<string>`: it builds a lambda that appends each reported URL, calls the native function, keeps the delegate alive with `GC.KeepAlive`, and then hands back the list whatever the error code is. Callers use that wrapper with an api context and read the list.

What is missing is control over which trackers are found. The plain native enumeration picks its own set of generations, and nothing in the class exposes the extended entry point, `tobii_enumerate_local_device_urls_ex`. That function takes the same three arguments plus a 32-bit mask of device generations. A tool whose whole job is to report tracker information is exactly the kind of program that wants to widen or narrow that set.

I want three pieces. First, a flags enum for the generation mask, `tobii_device_generation_t`. It uses `uint` as its underlying type so that it marshals as the native `uint32_t`, and its members are G5, IS3 and IS4 with the values 0x02, 0x04 and 0x08. Like the field-of-use enum above it, these values go straight to native code, so the comment says they must match the native definitions. Second, a private extern for the `_ex` function with the same Cdecl convention and receiver delegate as the existing one. Third, a public overload of `tobii_enumerate_local_device_urls` that takes the mask and returns the URLs in the same `out List<string>` shape.

I could simply copy the body of the existing wrapper into the new overload, but that would duplicate the one subtle part of this code: the lifetime of the callback delegate. If the two copies ever drifted and one lost its `GC.KeepAlive`, the collector could reclaim a delegate that native code is still calling. So I pull the collecting logic into one private helper. It takes a `Func<tobii_device_url_receiver_t, tobii_error_t>` that performs the actual native call. The helper builds the list and the receiver, invokes the function, keeps the receiver alive, and assigns `urls` even on failure. Both public wrappers become one-line calls into it, each passing a lambda that forwards the receiver to its own extern. `Func` comes from `System`, which is already imported, so no new using is needed.

Behaviour of the existing call stays the same. It still calls the plain native function with `IntPtr.Zero` as user data, URLs are still added in the order the native side reports them, and a partial or empty list is still returned alongside a failing error code. The comments that described this move into the helper, where the code now lives.

Overload resolution needs a look, because three members now share the name. They are `(IntPtr, out List<string>)`, `(IntPtr, tobii_device_generation_t, out List<string>)` and the private `(IntPtr, tobii_device_url_receiver_t, IntPtr)`. The existing caller passes an api handle and an out list, so it still binds to the first. Inside the lambdas, the receiver argument is typed as the delegate, so the call binds to the private extern without ambiguity.

Take an example machine with one older G5 tracker and one IS4 tracker. Today the only available call returns whatever the native default enumeration yields, and the caller cannot influence it. With the new overload, passing `TOBII_DEVICE_GENERATION_G5 | TOBII_DEVICE_GENERATION_IS4`, that is 0x0A, asks the native side for both generations, so both URLs should come back. Passing only `TOBII_DEVICE_GENERATION_IS4`, 0x08, should return just the IS4 URL.

As an edge case, a mask of zero selects no generation at all. The native library probably rejects that with an invalid-parameter error. I pass the mask through unchanged rather than guarding it in managed code, so the native error reaches the caller like every other error here, with an empty list alongside it. Unknown bits are also passed through untouched, which keeps the wrapper honest about what the native side decides.

A test against the real library should pin down a few things. The existing overload must still return the same URLs as before. Calling the new overload with all three flags set should return at least the URLs that the plain call returns. The list must be non-null even when the error is not success. The last of these follows from the helper assigning `urls` before it returns.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Device generations to look for when enumerating; values are combined as a bit mask and
+        /// passed straight to tobii_enumerate_local_device_urls_ex, so they must match the native
+        /// enum.
+        /// </summary>
+        [Flags]
+        public enum tobii_device_generation_t : uint
+        {
+            TOBII_DEVICE_GENERATION_G5 = 0x00000002,
+            TOBII_DEVICE_GENERATION_IS3 = 0x00000004,
+            TOBII_DEVICE_GENERATION_IS4 = 0x00000008
+        }
+
+        /// <summary>
         /// Cdecl must match the native callback convention, and url is marshalled as a single-byte
         /// ANSI string.
         /// </summary>
@@ -42,18 +55,22 @@
 
         public static tobii_error_t tobii_enumerate_local_device_urls(IntPtr api, out List<string> urls)
         {
-            var receivedUrls = new List<string>();
-            // Collects URLs in the order the native side reports them.
-            tobii_device_url_receiver_t receiver = (url, userData) => receivedUrls.Add(url);
+            return CollectDeviceUrls(
+                receiver => tobii_enumerate_local_device_urls(api, receiver, IntPtr.Zero),
+                out urls);
+        }
 
-            var error = tobii_enumerate_local_device_urls(api, receiver, IntPtr.Zero);
-            // Keeps the delegate reachable until the native call returns; otherwise the GC could
-            // collect it while native code still calls into it.
-            GC.KeepAlive(receiver);
-
-            // Set even when error is not success, so callers may get an empty or partial list.
-            urls = receivedUrls;
-            return error;
+        /// <summary>
+        /// Enumerates only devices of the given generations; flags may be combined.
+        /// </summary>
+        public static tobii_error_t tobii_enumerate_local_device_urls(
+            IntPtr api,
+            tobii_device_generation_t device_generations,
+            out List<string> urls)
+        {
+            return CollectDeviceUrls(
+                receiver => tobii_enumerate_local_device_urls_ex(api, receiver, IntPtr.Zero, device_generations),
+                out urls);
         }
 
         [DllImport(StreamEngineDllName, CallingConvention = CallingConvention.Cdecl)]
@@ -80,5 +97,30 @@
             IntPtr api,
             tobii_device_url_receiver_t receiver,
             IntPtr user_data);
+
+        [DllImport(StreamEngineDllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern tobii_error_t tobii_enumerate_local_device_urls_ex(
+            IntPtr api,
+            tobii_device_url_receiver_t receiver,
+            IntPtr user_data,
+            tobii_device_generation_t device_generations);
+
+        private static tobii_error_t CollectDeviceUrls(
+            Func<tobii_device_url_receiver_t, tobii_error_t> enumerate,
+            out List<string> urls)
+        {
+            var receivedUrls = new List<string>();
+            // Collects URLs in the order the native side reports them.
+            tobii_device_url_receiver_t receiver = (url, userData) => receivedUrls.Add(url);
+
+            var error = enumerate(receiver);
+            // Keeps the delegate reachable until the native call returns; otherwise the GC could
+            // collect it while native code still calls into it.
+            GC.KeepAlive(receiver);
+
+            // Set even when error is not success, so callers may get an empty or partial list.
+            urls = receivedUrls;
+            return error;
+        }
     }
 }
